Setting a material to Available or NotAvailable stores a new overlay for every site and dimension where the material is known, even where it already has exactly that availability. The recipe collects overlays that say nothing new, and materials whose availability did not move are treated as changed and recalculated. A request that only repeats the current availability of a pair without an overlay should leave that pair alone, and return the usual empty result when nothing else changes. Pairs where the request makes a difference, or where that cannot be told for certain, must still get their overlay.

When a site and dimension pair has no overlay yet, the only question asked today is whether the material is known there. CanSetMaterialAvailabilityOverlay looks in the availability cache under usage false and returns true as soon as the material's key exists. The availability stored under that key is never read, so an overlay goes onto the entity whether or not it says anything different from what already holds.

The file's own summary says that materials that changed drive a recalculation, and that the result is empty when nothing changed. It also says overlays already on the entity are flipped only when their flag differs. So repeating a state is already a no-op where an overlay exists, but counts as a change where none exists. That asymmetry is the gap I want to close, and the cache already holds what is needed to close it.

Take a material cached as Available under both usages for site 1, dimension 2, with no overlay, and a request for Available. Under the present lines the key is found, the check returns true, and an overlay with isAvailable true is stored for (1, 2). Under the new lines the key is still found, but both cached names equal the requested name, so the pair is skipped. If that was the only pair, materialsWithChangedAvailability stays empty and the fresh result is returned as it is.

Now widen the request to site 2, where the same material is PartiallyAvailable. Today both sites get an overlay. With the change, site 1 is skipped and site 2 still gets one, because PartiallyAvailable and Available are different names. The decision belongs to each pair and not to the material as a whole: one site that needs the overlay must not drag the others along, and one that does not need it must not block the others.

I compare against both usages and not just usage false. The summary says each change is written under usage true, so that side probably reflects availability with overlays applied, while usage false is probably the underlying one. If usage false says Available but usage true says NotAvailable, something has already moved the effective state, and the request for Available is meaningful. Only when both agree with the request is the overlay truly a repeat.

Missing data has to fall on the side of storing the overlay. If the usage true branch lacks the dimension, the site or the material, I cannot tell what is in effect, so the request goes through as it does now. If the usage false branch lacks the material, the existing check already refuses the pair, and that stays. The new condition can therefore only remove overlays that are demonstrably repeats; it never creates one where none was created before.

A null dimension needs care. The cache lookup falls back to CurrentDimensionId, which is fine for deciding whether the material is known. In a multi-dimension recipe, though, a null dimension may well stand for more than the current one, and a match in one dimension proves nothing about the rest. So for a null dimension combined with the entity's multi-dimension flag, I never treat the request as a repeat. In a recipe without multiple dimensions the fallback is a fair comparison, and I use it.

I considered going further and taking an overlay off the entity when a flip brings it back to the underlying availability. I leave that out. Removing something that may already be saved is a different kind of operation from not creating it, and the affected-overlay result probably expects the flipped overlay to be there. Existing overlays keep their present handling, and this change only concerns pairs that have none.

There is one trade-off worth naming. An overlay that repeats the present state could act as a pin if the underlying availability later changes. Nothing in the branch suggests that is intended, and the treatment of existing overlays reads the request as a wish to change something now. A user who wants a different state after such a change can still ask for it then, because the cached value no longer matches the request.

For the shape of the code, the existence check and the comparison need the same walk through availabilities, dimension and site. I put that walk in one private lookup that takes the usage and hands back the cached availability, and let CanSetMaterialAvailabilityOverlay call it with usage false. Its answer is the same as before: true exactly when the material's key is present. The comparison goes by Name. The writing method keeps its own walk, since it needs the dictionary itself to store into, but its comment should now point at the lookup.

The visible effect for a caller is limited. The market overview view model runs this function passing the shared state, and an empty result is already a possible answer according to the summary, so it probably copes with it; whether it shows anything that depends on a new overlay always appearing still has to be checked. The argument and the response type do not change, and no new exception is introduced.

Tests should pin down the matching pair that yields no overlay and an empty result, the mixed request where only the differing site gets one, and PartiallyAvailable being overridden by either requested state. They should also cover usage true disagreeing with usage false, the usage true entry missing altogether, and a null dimension both with and without the multi-dimension flag. In the disagreeing, missing and multi-dimension null cases the overlay must still be created, which guards against the comparison becoming too eager.

@@ -2,7 +2,8 @@
  * Marks a set of materials as Available or NotAvailable at each site/dimension pair supplied by
  * the overlay helper. This runs client side only. Overlays already on the entity are flipped in
  * place when their flag differs. Missing overlays are added only when the material appears in the
- * shared state's availability cache under usage false for that dimension and site. Each change
+ * shared state's availability cache under usage false for that dimension and site, and only when
+ * the cache does not show that the requested availability already applies there. Each change
  * also writes the availability into the cache under usage true. Materials that changed drive a
  * recalculation of global availabilities and the affected-overlay result. When nothing changed,
  * the result is empty.
@@ -82,9 +83,11 @@
                 else
                 {
                     // Without an existing overlay, one is created only if the cache lists the
-                    // material for this site and dimension. Otherwise the pair is skipped without
-                    // any error.
-                    if (CanSetMaterialAvailabilityOverlay(availability, sharedState, affectedMaterialTypedId, siteId, dimensionId))
+                    // material for this site and dimension, and only if the overlay would make a
+                    // difference there. Otherwise the pair is skipped without any error, and its
+                    // material is not counted as changed for it.
+                    if (CanSetMaterialAvailabilityOverlay(availability, sharedState, affectedMaterialTypedId, siteId, dimensionId)
+                        && !IsMaterialAvailabilityAlreadyInEffect(availability, sharedState, affectedMaterialTypedId, siteId, dimensionId, materialAvailability, Entity.IsMultiDimension))
                     {
                         // Update Entity only. the computed (NotMapped) properties can be updated later with one call if they will be affected.
                         Entity.MaterialAvailabilityOverlays.Add(new(affectedMaterialTypedId, siteId, dimensionId, isAvailable));
@@ -96,7 +99,8 @@
         }
 
         // Recalculation and result building run only when at least one overlay changed or was
-        // added.
+        // added. A request that only repeats the availability already in effect ends here with an
+        // empty result.
         var anyMaterialAffected = materialsWithChangedAvailability.Count != 0;
         RecipeMultiblendMaterialAvailabilityOverlayResult result = new();
         if (anyMaterialAffected)
@@ -113,16 +117,55 @@
 
     private static bool CanSetMaterialAvailabilityOverlay(MultiblendAvailabilities multiblendAvailabilities, RecipeMultiblendSharedState sharedState, NorrorelTypedId materialTypedId, int siteId, int? dimensionId)
     {
-        // Walks the cache in three steps: (availabilities, usage false), then dimension, then
-        // site. A null dimension falls back to CurrentDimensionId. A missing level at any step
-        // gives null, so the method returns false.
-        var globalAvailabilityBySiteId = sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.AvailabilityByMaterialTypedIdBySiteIdByDimensionIdByUsage.GetValueOrDefault((multiblendAvailabilities, false))?.GetValueOrDefault(dimensionId ?? sharedState.CurrentDimensionId)?.GetValueOrDefault(siteId);
-        return globalAvailabilityBySiteId != null && globalAvailabilityBySiteId.ContainsKey(materialTypedId);
+        // Only the presence of the material under usage false matters here, not its availability.
+        return TryGetCachedMaterialAvailability(multiblendAvailabilities, false, sharedState, materialTypedId, siteId, dimensionId, out _);
+    }
+
+    private static bool IsMaterialAvailabilityAlreadyInEffect(MultiblendAvailabilities multiblendAvailabilities, RecipeMultiblendSharedState sharedState, NorrorelTypedId materialTypedId, int siteId, int? dimensionId, BestmixMaterialAvailability requestedAvailability, bool isMultiDimension)
+    {
+        // The cache lookup replaces a null dimension by the current one. With multiple dimensions
+        // a match there says nothing about the other dimensions, so the overlay is still needed.
+        if (dimensionId == null && isMultiDimension)
+        {
+            return false;
+        }
+
+        // Both usages have to hold the requested availability. When they disagree, or when one of
+        // them does not list the material, the overlay can make a difference.
+        if (!TryGetCachedMaterialAvailability(multiblendAvailabilities, false, sharedState, materialTypedId, siteId, dimensionId, out var availabilityWithoutUsage))
+        {
+            return false;
+        }
+
+        if (!TryGetCachedMaterialAvailability(multiblendAvailabilities, true, sharedState, materialTypedId, siteId, dimensionId, out var availabilityWithUsage))
+        {
+            return false;
+        }
+
+        return availabilityWithoutUsage?.Name == requestedAvailability.Name
+            && availabilityWithUsage?.Name == requestedAvailability.Name;
+    }
+
+    private static bool TryGetCachedMaterialAvailability(MultiblendAvailabilities multiblendAvailabilities, bool usage, RecipeMultiblendSharedState sharedState, NorrorelTypedId materialTypedId, int siteId, int? dimensionId, out BestmixMaterialAvailability? cachedAvailability)
+    {
+        // Walks the cache in three steps: (availabilities, usage), then dimension, then site. A
+        // null dimension falls back to CurrentDimensionId. A missing level at any step gives null,
+        // so the method returns false.
+        var globalAvailabilityBySiteId = sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.AvailabilityByMaterialTypedIdBySiteIdByDimensionIdByUsage.GetValueOrDefault((multiblendAvailabilities, usage))?.GetValueOrDefault(dimensionId ?? sharedState.CurrentDimensionId)?.GetValueOrDefault(siteId);
+        if (globalAvailabilityBySiteId != null && globalAvailabilityBySiteId.TryGetValue(materialTypedId, out var availability))
+        {
+            cachedAvailability = availability;
+            return true;
+        }
+
+        cachedAvailability = null;
+        return false;
     }
 
     private static void SetSharedStateMaterialAvailabilityOverlay(MultiblendAvailabilities multiblendAvailabilities, RecipeMultiblendSharedState sharedState, NorrorelTypedId materialTypedId, int siteId, int? dimensionId, BestmixMaterialAvailability availability)
     {
-        // Uses the same path but with usage true. If any level is missing, the write is skipped.
+        // Uses the same path as TryGetCachedMaterialAvailability, always with usage true. If any
+        // level is missing, the write is skipped.
         // Otherwise the material's entry is inserted or overwritten.
         var globalAvailabilityBySiteId = sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.AvailabilityByMaterialTypedIdBySiteIdByDimensionIdByUsage.GetValueOrDefault((multiblendAvailabilities, true))?.GetValueOrDefault(dimensionId ?? sharedState.CurrentDimensionId)?.GetValueOrDefault(siteId);
         if (globalAvailabilityBySiteId != null)
